The darken blender always compares source and destination one color channel at a time. Where two differently colored pixels overlap, the result can be a mix that appears in neither of them: an opaque reddish pixel over an opaque greenish one comes out almost black. Whoever creates the blender should be able to ask for the darker of the two colors as a whole instead, judged by luminosity, with the destination kept on a tie. This must work for both packed and byte rows. Alpha, skipped pixels and the default behavior must stay as they are today.

Both row overloads build each output channel from three parts: the overlap where both pixels are present, the source weighted by 255 − Da, and the destination weighted by 255 − Sa. The overlap is Math.Min(s·Da, d·Sa), and it is evaluated separately for blue, green and red. That separable minimum is the usual darken rule, and it is the only thing the class can do, because its constructor takes nothing and the choice is written straight into the three channel expressions.

The weakness shows as soon as the hues differ. Each channel picks its own winner, so red may come from the destination while green and blue come from the source. The outcome is darker than either input and belongs to neither. For overlapping flat colors, someone may well want the darker ink to win intact, and today nothing in this class lets them ask for that.

Take an opaque source of R 200, G 10, B 10 over an opaque destination of R 50, G 100, B 50. With both alphas at 255 the two outer parts vanish, and the present lines take min(51000, 12750) for red and min(2550, 25500) for green. After adding 255 and shifting by 8 the pixel is 50, 10, 10. That is nearly black, although one input is clearly red and the other clearly green.

Judged as whole colors with weights of 30, 59 and 11 percent, the source scores 6700 and the destination 7950, before the common factor of 255 that both carry. The source is darker, so all three overlap terms come from it and the pixel becomes 200, 10, 10. In packed form that is 0xFFC80A0A, where the channel-wise rule gives 0xFF320A0A.

The comparison needs no division, even with translucent pixels. The channels are premultiplied, so s·Da is the source color times Sa·Da, and d·Sa is the destination color times the same product. The weighted sums therefore sit on one scale and can be compared directly as integers. Comparing the raw premultiplied channels would be wrong, because a faint bright source would look dark merely for being faint. Dividing the alpha back out would be slower and would add another rounding step.

A half-covered case checks the outer parts too. With Sa at 128, a premultiplied source of 100, 5, 5 and the same opaque destination, the overlap candidates are 25500, 1275, 1275 against 6400, 12800, 6400. The present arithmetic gives 50, 55, 30. The weighted sums are 854250 and 1017600, so the source wins as a whole and the result is 125, 55, 30. Only red moves, because green and blue already came from the source. Alpha works out to 255 in both cases, since the union expression never looks at the overlap.

The mode belongs on the instance. The two blend methods are overrides, so an extra argument on them would spread into the base class and probably into every other blender. A separate class would have to duplicate both loops for the sake of one differing term. A flag set once at construction, held in a readonly field, keeps the row methods' signatures as they are and makes the choice impossible to change halfway through a page.

The program creates this blender with the parameterless constructor and stores it at index 4 of a blender table. That call has to keep compiling and keep giving channel-wise darken, so the parameterless constructor stays and delegates with the option turned off. Making the parameter optional on a single constructor would serve that source line just as well, but it would drop the parameterless signature for anything that looks it up. Two constructors are the safer shape.

I want the decision written once. Both overloads can compute the source overlap into three locals, pass them by reference to one private method together with the destination overlap, and then feed the settled values into the existing channel expressions. In the default mode that method applies Math.Min to the same pairs as today, so the sums, the rounding and the results are identical. The price is one method call and one branch per blended pixel, which the runtime may or may not inline. I accept that over two copies of the selection that could drift apart.

Ties need a rule, because two different colors can weigh the same. A source of 59, 0, 0 and a destination of 0, 30, 0 both score 1770. I keep the destination unless the source is strictly darker, so painting a color of equal weight changes nothing in the overlap. Today that opaque pair gives black; with the option it stays 0, 30, 0. The result is then order-dependent on a tie, unlike the channel-wise minimum, so the rule deserves a mention in the constructor's description.

Empty destinations fall out without special handling. When Da is 0 and the destination channels are 0, both candidates are 0 in every channel, the tie picks zeros, and the remaining source part gives the source color: s = 200 still becomes 200. The option therefore matters only where both pixels actually have some alpha, which is what the name of the mode suggests.

Range is the other thing to check, since the results are cast to byte. While no channel exceeds its own alpha, either candidate is at most Sa·Da, so the three parts together stay within 255 times 255. Adding 255 gives 65280, which shifts down to 255. The weights total 100, so a weighted sum is at most 6502500, comfortably inside an int. Picking the larger candidate for a single channel, which the minimum never does, therefore cannot wrap around.

The comments need to follow. The worked example beside the packed arithmetic describes a minimum, which will hold only for the channel-wise choice, so it should say so. The byte overload's remark about darken arithmetic per channel needs the same care, and its summary should state that the option applies there as well. The header should explain the two modes, because it claims the same math for both layouts. Turning the option on for a particular blend mode in the table is a decision for the code that creates blenders, and I leave it there.

Tests should pin the red-over-green pair in both modes and in both layouts, with identical channels from the packed and the byte rows. They should also cover the translucent case, the tie at 1770, a destination with zero alpha, and a pixel with zero coverage that stays untouched. A comparison of the parameterless constructor against the option turned off, over a spread of alphas, would guard the default that existing callers rely on.

@@ -4,6 +4,11 @@
  * Sa·Da. Pixels are skipped where coverage is zero or where the coverage-scaled source alpha is
  * zero. The int overload works on packed ARGB and the byte overload on four bytes per pixel in R,
  * G, B, A order, with the same math.
+ *
+ * The overlap term, min(s·Da, d·Sa), is normally taken channel by channel, which can mix the two
+ * colors. An instance created to compare whole colors takes all three channels of that term from
+ * whichever pixel has the lower luminosity instead. The other terms and the alpha are the same
+ * either way.
  */
 using System;
 
@@ -11,8 +16,31 @@
 {
     internal class ProcessContext : ConfigManager
     {
+        // Luminosity weights in percent, adding up to 100.
+        private const int RedWeight = 30;
+        private const int GreenWeight = 59;
+        private const int BlueWeight = 11;
+
+        private readonly bool compareWholeColor;
+
+        /// <summary>
+        /// Creates a blender that darkens each color channel on its own.
+        /// </summary>
         public ProcessContext()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blender that darkens by channel or by whole color.
+        /// </summary>
+        /// <param name="compareWholeColor">
+        /// True to keep the color with the lower luminosity intact where both pixels overlap; the
+        /// destination is kept when they are equal. False to take the darker value per channel.
+        /// </param>
+        public ProcessContext(bool compareWholeColor)
+        {
+            this.compareWholeColor = compareWholeColor;
         }
 
         internal override void Blend32BitRow(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] coverage, int coverageOffset)
@@ -61,14 +89,21 @@
                         byte backdropAlpha = (byte)(0xff - destinationAlpha);
                         byte sourceBackdropAlpha = (byte)(0xff - sourceAlpha);
 
+                        // The overlap is the part where both pixels are present. It starts as the
+                        // source's share, s·Da, and is then settled against d·Sa.
+                        int overlapRed = sourceRed * destinationAlpha;
+                        int overlapGreen = sourceGreen * destinationAlpha;
+                        int overlapBlue = sourceBlue * destinationAlpha;
+                        this.DarkenOverlap(ref overlapRed, ref overlapGreen, ref overlapBlue, destinationRed * sourceAlpha, destinationGreen * sourceAlpha, destinationBlue * sourceAlpha);
+
                         // All terms are in 255² units, and + 0xff followed by >> 8 brings them
-                        // back to a byte. With both pixels opaque, s = 200 and d = 100: min(51000,
-                        // 25500) = 25500, the other terms are 0, and (25500 + 255) >> 8 = 100, the
-                        // darker value. With Da = 0 and d = 0, s = 200 gives (51000 + 255) >> 8 =
-                        // 200, the source color.
-                        destinationBlue = (byte)((Math.Min(sourceBlue * destinationAlpha, destinationBlue * sourceAlpha) + (sourceBlue * backdropAlpha + destinationBlue * sourceBackdropAlpha) + 0xff) >> 8);
-                        destinationGreen = (byte)((Math.Min(sourceGreen * destinationAlpha, destinationGreen * sourceAlpha) + (sourceGreen * backdropAlpha + destinationGreen * sourceBackdropAlpha) + 0xff) >> 8);
-                        destinationRed = (byte)((Math.Min(sourceRed * destinationAlpha, destinationRed * sourceAlpha) + (sourceRed * backdropAlpha + destinationRed * sourceBackdropAlpha) + 0xff) >> 8);
+                        // back to a byte. Per channel, with both pixels opaque, s = 200 and d =
+                        // 100: min(51000, 25500) = 25500, the other terms are 0, and (25500 + 255)
+                        // >> 8 = 100, the darker value. With Da = 0 and d = 0, s = 200 gives
+                        // (51000 + 255) >> 8 = 200, the source color, in either mode.
+                        destinationBlue = (byte)((overlapBlue + (sourceBlue * backdropAlpha + destinationBlue * sourceBackdropAlpha) + 0xff) >> 8);
+                        destinationGreen = (byte)((overlapGreen + (sourceGreen * backdropAlpha + destinationGreen * sourceBackdropAlpha) + 0xff) >> 8);
+                        destinationRed = (byte)((overlapRed + (sourceRed * backdropAlpha + destinationRed * sourceBackdropAlpha) + 0xff) >> 8);
 
                         // Union alpha, rounded the same way; for example, Sa = 255 and Da = 100
                         // give 355 − 100 = 255.
@@ -91,7 +126,7 @@
 
         /// <summary>
         /// Byte overload: pixel i occupies bytes offset + 4i through offset + 4i + 3, in R, G, B, A
-        /// order.
+        /// order. The choice between channel and whole color comparison applies here as well.
         /// </summary>
         internal override void Blend32BitRow(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] coverage, int coverageOffset)
         {
@@ -130,10 +165,16 @@
 
                         byte backdropAlpha = (byte)(0xff - destinationAlpha);
                         byte sourceBackdropAlpha = (byte)(0xff - sourceAlpha);
-                        // Same darken arithmetic per channel as the int overload.
-                        destinationBlue = (byte)((Math.Min(sourceBlue * destinationAlpha, destinationBlue * sourceAlpha) + ((sourceBlue * backdropAlpha) + (destinationBlue * sourceBackdropAlpha)) + 0xff) >> 8);
-                        destinationGreen = (byte)((Math.Min(sourceGreen * destinationAlpha, destinationGreen * sourceAlpha) + ((sourceGreen * backdropAlpha) + (destinationGreen * sourceBackdropAlpha)) + 0xff) >> 8);
-                        destinationRed = (byte)((Math.Min(sourceRed * destinationAlpha, destinationRed * sourceAlpha) + ((sourceRed * backdropAlpha) + (destinationRed * sourceBackdropAlpha)) + 0xff) >> 8);
+
+                        // Same overlap choice and darken arithmetic as the int overload.
+                        int overlapRed = sourceRed * destinationAlpha;
+                        int overlapGreen = sourceGreen * destinationAlpha;
+                        int overlapBlue = sourceBlue * destinationAlpha;
+                        this.DarkenOverlap(ref overlapRed, ref overlapGreen, ref overlapBlue, destinationRed * sourceAlpha, destinationGreen * sourceAlpha, destinationBlue * sourceAlpha);
+
+                        destinationBlue = (byte)((overlapBlue + ((sourceBlue * backdropAlpha) + (destinationBlue * sourceBackdropAlpha)) + 0xff) >> 8);
+                        destinationGreen = (byte)((overlapGreen + ((sourceGreen * backdropAlpha) + (destinationGreen * sourceBackdropAlpha)) + 0xff) >> 8);
+                        destinationRed = (byte)((overlapRed + ((sourceRed * backdropAlpha) + (destinationRed * sourceBackdropAlpha)) + 0xff) >> 8);
 
                         destinationAlpha = (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 0xff) >> 8));
 
@@ -153,5 +194,33 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Settles the overlap term. On entry red, green and blue hold the source's share, s·Da; on
+        /// return they hold the darker share. The destination arguments are d·Sa.
+        /// </summary>
+        private void DarkenOverlap(ref int red, ref int green, ref int blue, int destinationRed, int destinationGreen, int destinationBlue)
+        {
+            if (!this.compareWholeColor)
+            {
+                red = Math.Min(red, destinationRed);
+                green = Math.Min(green, destinationGreen);
+                blue = Math.Min(blue, destinationBlue);
+                return;
+            }
+
+            // Both shares carry the same factor Sa·Da, so their luminosities compare directly
+            // without dividing the alpha out.
+            int sourceLuminosity = red * RedWeight + green * GreenWeight + blue * BlueWeight;
+            int destinationLuminosity = destinationRed * RedWeight + destinationGreen * GreenWeight + destinationBlue * BlueWeight;
+
+            // The source wins only when it is strictly darker.
+            if (sourceLuminosity >= destinationLuminosity)
+            {
+                red = destinationRed;
+                green = destinationGreen;
+                blue = destinationBlue;
+            }
+        }
     }
 }
